After a check-or-cancel slip is generated, the state returned to the caller holds only the summary rows. The invoice sections behind each summary are saved to IEDP_FP_YJHZFPMX, but a caller that wants to show or print them has to query them back separately. Let a caller ask for them with the request: an optional seventh item in the BDBox parameter list, holding comma-separated KJLX codes such as "01,02". The returned data set should then also carry an IEDP_FP_YJHZFPMX table with the saved rows of those codes, empty if none match. Requests without that item must behave as they do today.

The class has the detail in hand and then lets go of it. BizProc turns the MX part of every YJXX entry into IEDP_FP_YJHZFPMX rows and saves them together with the summaries. What the caller gets back afterwards comes from the dsYJHZ field, and that field is a copy of the parsed table taken before the MX text is filled in. So the returned state says which slips exist, but not which number ranges make them up, even though those rows have just been written.

The caller already has one way of passing wishes to this class: the string list given to BDBox. It holds invoice code, start number, end number and slip type, with two optional dates behind them. A further optional position fits that convention, and FPYJHZXX, which sends the first four, keeps working unchanged. I prefer it to a settable property, because whoever starts the request is probably not holding this object directly. I also prefer it to always returning the detail, since an extra table could surprise code that writes out or walks through the whole data set.

For the content of the new item I take KJLX codes and not a plain yes or no. Each detail row carries one of the codes 00 to 03, so the codes are the vocabulary the stored rows already use, and a screen that only lists voided sections can ask for "01,02" and skip the rest. Asking for everything is just "00,01,02,03". A bare flag would need its own magic value and would still leave the filtering to each caller.

The choice has to travel from BDBox to BizProc. The slip type makes the same trip in the static cddlx, and I follow that with a private static string. An instance field would be cleaner, but it only works if one object handles both steps, which is probably the case but would have to be checked in the calling framework. The price is the one cddlx already pays: with overlapping requests the latest BDBox call wins. BDBox assigns the value on every call and falls back to an empty string, so one request's codes never linger into the next.

The rows should be attached only once the save has gone through. The success branch after UpdateDataComplix is the natural place: the failure branch sets rtnstate to false, and handing out detail that never reached the table would be misleading there. At that point the local dsYJMX holds the rows built for all summaries of the reply, so one pass over it is enough. This assumes the save leaves the rows in the table it was given, which is how an ordinary update behaves but is worth confirming.

I build a separate table instead of moving the original. Cloning gives the same columns, importing keeps the values, and the table gets the name IEDP_FP_YJHZFPMX so that a caller can look it up by name. It is added behind the parsed tables, so the summary keeps index 0. Since the rows are already stored, I accept their changes on the copy; otherwise they might still be marked as new, and a caller who passes the data set to an update could insert them twice.

Take a reply with one summary whose detail is three rows with KJLX 00, 01 and 03. Today, a list of four items yields a data set with the summaries and no detail table, and a list with a seventh item "01,03" yields exactly the same, because nothing reads that position. With the new behaviour the four-item list still yields only the summaries, while the seven-item list adds a table of two rows, the 01 and the 03.

A few inputs need a defined answer. A null or empty seventh item means no detail is wanted, the same as leaving it out. Blanks around a code are trimmed, so "01, 02" works like "01,02". If a code matches no row, or is not a known code at all, the table is still attached but has no rows, which lets a caller tell "asked and nothing there" from "not asked". A caller who wants detail but no dates passes empty strings in the fifth and sixth positions, and those fill the date tags just as the missing items do now.

Nothing in the request sent to the server needs to change. The new item is purely local and must stay out of the QUERY element, because the server has no reason to expect another tag. The stored rows also stay as they are. What does need updating is the description at the top of the class, the remark on the dsYJHZ field, the list of expected strings in BDBox and the summary of GetAddtionState, all of which would otherwise describe only the old result.

Tests should pin down that a four-item and a six-item list give no detail table, that "01,03" gives only rows with those codes under the expected table name, and that the summary remains the first table. One more should run a request with codes followed by one without, on the same class, to show that the static value is reset. A failed save should leave the detail table out, and the XML produced by BDBox should be identical with and without the seventh item.

@@ -4,7 +4,9 @@
  * one QUERY item. BizProc parses each YJXX entry and turns its MX detail into IEDP_FP_YJHZFPMX
  * rows through AssemblyMX. It also builds a matching IEDP_FP_YJHZXX row, stamps the HZBH value
  * onto issued-invoice and stock rows in the range, and saves it all with one UpdateDataComplix
- * call. GetAddtionState afterwards returns the parsed summaries with a ZTDM status of "00".
+ * call. GetAddtionState afterwards returns the parsed summaries with a ZTDM status of "00". When
+ * the request named KJLX codes, the saved detail rows with those codes come along in a table of
+ * their own, named IEDP_FP_YJHZFPMX.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Holds a copy of the parsed YJXX table taken before the MX text is filled in; it is null
-        /// until BizProc succeeds.
+        /// until BizProc succeeds. After a successful save, AppendMX adds the requested detail rows
+        /// as a further table behind the parsed ones.
         /// </summary>
         private DataSet dsYJHZ = null;
+        /// <summary>
+        /// Comma-separated KJLX codes (00 to 03) of the detail rows the caller wants back; empty
+        /// means none. It is static like cddlx, so it holds the value from the latest BDBox call.
+        /// </summary>
+        private static string mxlx = string.Empty;     //返回明细的开具类型
         /// <summary>
         /// This field is static, so every instance shares it. BDBox sets it and BizProc writes it
         /// into each summary row, so the value stored is the slip type from the latest BDBox call.
@@ -43,11 +51,15 @@
         public override BasPostMeta.subPackageType[] BDBox(object Param)
         {
             // Expects strings in this order: invoice code, start number, end number, slip type and,
-            // optionally, start date and end date (FPYJHZXX sends the first four).
+            // optionally, start date, end date and the KJLX codes of the detail rows to return,
+            // for example "01,02" (FPYJHZXX sends the first four).
             List<string> objParameter = (List<string>)Param;
             // Saved here so that BizProc can write it to the CDDLX column later; the same value is
             // also sent as YJLX.
             cddlx = objParameter[3];
+            // Used only by AppendMX and never sent to the server. It is set on every call, so the
+            // codes of an earlier request do not carry over.
+            mxlx = objParameter.Count > 6 ? objParameter[6] : "";
             MemoryStream mstream = new MemoryStream( );
             XmlWriterSettings xmlsettings = new XmlWriterSettings();
             xmlsettings.CloseOutput = true;
@@ -277,6 +289,8 @@
                     else
                     {
                         LogService.WriteLog(LogType.Info, "生成验旧或缴销传递单成功！");
+                        // Only saved detail rows are handed back, so this waits for the update.
+                        AppendMX(dsYJMX.Tables[0]);
                     }
                 }
             }
@@ -322,7 +336,34 @@
             return dsYJMX;
         }
         /// <summary>
-        /// 获取附属信息状态
+        /// 将请求的明细行附加到状态数据集
+        /// </summary>
+        /// <param name="dtYJMX"></param>
+        private void AppendMX(DataTable dtYJMX)
+        {
+            // Without requested codes the state data set keeps the summaries alone.
+            if (string.IsNullOrEmpty(mxlx)) return;
+            List<string> lxList = new List<string>();
+            foreach (string lx in mxlx.Split(','))
+            {
+                lxList.Add(lx.Trim());
+            }
+            DataTable dtMX = dtYJMX.Clone();
+            dtMX.TableName = "IEDP_FP_YJHZFPMX";
+            foreach (DataRow drMX in dtYJMX.Rows)
+            {
+                if (lxList.Contains(drMX["KJLX"].ToString()))
+                {
+                    dtMX.ImportRow(drMX);
+                }
+            }
+            // The rows are already stored, so the copy must not present them as new ones.
+            dtMX.AcceptChanges();
+            // Added last, and also when no row matched; the summary stays the first table.
+            dsYJHZ.Tables.Add(dtMX);
+        }
+        /// <summary>
+        /// 获取附属信息状态（请求了明细时，同时包含IEDP_FP_YJHZFPMX明细表）
         /// </summary>
         /// <returns></returns>
         public object GetAddtionState()
